Once the player's speed on an axis goes past `maxspeed`, all input on that axis is ignored. That includes pressing the opposite direction. A player who is going too fast cannot brake or turn around and has to wait for drag to slow the body down. Only input that would push the speed further past the cap should be blocked. Input against the current motion should always take effect.

Right now `Movement` checks each axis with `Velocity.x > maxspeed || Velocity.x < -maxspeed`, and likewise for y. If that is true, it sets the axis input to 0 without looking at which way the player is pressing. The comment above the block says the intent is that force stops adding to the speed. Zeroing the input also stops force that would take speed away. Take `maxspeed` at 5 and `speed` at 5, with `Velocity.x` at 6 and the player holding left, so `Input.GetAxis("Horizontal")` is -1. Today `movementX` is 0 and no horizontal force is applied. The player keeps drifting right even though they are trying to stop. The same happens on the vertical axis.

The fix is to make the cap depend on direction. Input is dropped only when its sign matches the direction the speed is already over the limit in. So positive input is dropped when velocity is above `maxspeed`, and negative input is dropped when velocity is below `-maxspeed`. In every other case the input passes through unchanged. With the same numbers, holding left at `Velocity.x` of 6 gives `movementX` of -1 and a force of -5 on x, so the player brakes. Holding right at 6 still gives 0, as it does today. At `Velocity.x` of 3 both directions pass through, which also matches today.

The x and y blocks are identical except for the axis name and the velocity component. Fixing the rule twice inline would mean three branches per axis, which is easy to get subtly wrong on one side. So I move the decision into one small private helper that takes the axis name and the velocity component and returns the input to use. `Movement` then calls it once per axis. I considered clamping `rb2d.velocity` directly instead. That would change how the body behaves under outside forces and collisions, and that is a bigger change than this bug needs. Keeping the existing "don't add force past the cap" approach and only letting opposing input through is the smallest correction. The comment above the block needs rewriting, because it currently says input on the axis is ignored outright.

For edge cases, the comparisons stay strict. A velocity exactly equal to `maxspeed` still accepts input in both directions, as it does now. An input of exactly 0 returns 0 on either path. `maxspeed` has no initializer, so if it is left at 0, any nonzero velocity trips the cap. After the fix that case improves as well: continuing input is blocked, but the player can still press against the motion to stop. Probably the value is set in the inspector anyway. `speed`, the `AddForce` call and the action-window logic are untouched, so `doing`, which another component reads, behaves as before.

A test should pin down three cases on one axis: velocity above the cap with input in the same direction gives 0, velocity above the cap with opposing input gives the raw input, and velocity inside the cap gives the raw input. It should then check the mirrored negative case and confirm the y axis uses its own velocity component rather than x's.

@@ -29,26 +29,11 @@
 
     void Movement()
     {
-        float movementX;
-        // While speed along an axis is above maxspeed in either direction, input on that axis is
-        // ignored, so force stops adding to it.
-        if(Velocity.x > maxspeed || Velocity.x < -maxspeed)
-        {
-            movementX = 0;
-        }
-        else
-        {
-            movementX = Input.GetAxis("Horizontal");
-        }
-        float movementY;
-        if(Velocity.y > maxspeed || Velocity.y < -maxspeed)
-        {
-            movementY = 0;
-        }
-        else
-        {
-            movementY = Input.GetAxis("Vertical");
-        }
+        // While speed along an axis is above maxspeed, input pushing further in that direction is
+        // ignored, so force stops adding to it. Input against the motion still applies, so the
+        // player can brake or turn around.
+        float movementX = CappedAxis("Horizontal", Velocity.x);
+        float movementY = CappedAxis("Vertical", Velocity.y);
         rb2d.AddForce(new Vector2(movementX, movementY) * speed);
 
         // A press starts only when actiontime is exactly 0. It then falls by 0.1 per frame,
@@ -69,6 +54,20 @@
             doing = false;
             actiontime = 0f;
         }
+    }
+
+    float CappedAxis(string axis, float velocity)
+    {
+        float input = Input.GetAxis(axis);
+        if(velocity > maxspeed && input > 0f)
+        {
+            return 0f;
+        }
+        if(velocity < -maxspeed && input < 0f)
+        {
+            return 0f;
+        }
+        return input;
     }
 
     void TeleportUpBig()
